For membrane-scan reads, updating the sensitivity settings assumes that the reader always returns an instrument of the expected kind. If it returns none, or a different one, the update stops with a bare null-reference or cast error that says nothing about membrane scans. It should still stop, but with an invalid-operation error giving the read type, what the reader returned and what was required. Reads with a suitable instrument must behave as before.

In the membrane branch, `UpdateSensitivitySettings` takes whatever `rdrDevice.GetInstrument()` returns, stores it in an `IInstrument` variable and casts it straight to `Apex.Device.FluoroNG`, once to read `DetectionMethodProviders` and again for each matching provider's `GetMethod` call. The only check just before that concerns `rdrDevice` itself. Nothing checks the instrument, so an unusable one surfaces as whatever the runtime happens to throw at the first cast or member access.

Two inputs show the difference. If `GetInstrument()` returns null, the cast succeeds, because null casts to any reference type, and reading `DetectionMethodProviders` throws a `NullReferenceException` that mentions neither the reader nor the scan. Under the new lines the same input gives an `InvalidOperationException` saying that membrane detection parameters cannot be read for the current read type, that the reader returned no instrument, and which type is required. If an instrument of some other class comes back, today's result is an `InvalidCastException`, which speaks of types but not of what was being attempted. The new message names the read type, the full name of the type that arrived and the full name of the required one.

I considered treating an unusable instrument like the case where no provider matches, leaving `detectMethod` null and carrying on. The code does tolerate a null `detectMethod` afterwards, so that would be easy, but it would turn a visible failure into a silent one: the scan settings would simply lack the instrument's values and nobody would be told. Catching the runtime exceptions around the whole block is no better, since it could also relabel unrelated faults raised inside `GetMethod`. Checking the instrument once, before any provider is touched, keeps the message tied to its actual cause.

The check goes into a small private method that returns an already typed instrument. That makes the `IInstrument` local at the top of `UpdateSensitivitySettings` unnecessary, and both casts disappear with it. The provider loop keeps its `Membrane` filter and still lets the last match win, and `GetMethod` receives the same arguments. The early return when the reader is not a `ReadersiD5Reader` stays as it is. The visible change is the exception type: code that catches `NullReferenceException` or `InvalidCastException` around this update would no longer match. I think that is unlikely, but it is worth a search. The settings are created through a factory and by direct construction with the parameterless constructor, and neither needs a change, as no signature they use is altered.

A test should pin three cases for a membrane read type with a `ReadersiD5Reader`: a null instrument, an instrument of another type, and a proper `FluoroNG`. The first two should expect `InvalidOperationException` and check that the message contains the read type and, for the second, the name of the type actually returned. The third should confirm that the membrane provider is still asked for its method with the same instrument.

@@ -119,9 +119,30 @@
             base.CorrectAndSetWrongSerializedSelectedMethod(selMethod);
         }
 
+        /// <summary>
+        /// Gets the instrument whose membrane detection method supplies the parameter values.
+        /// </summary>
+        /// <param name="reader">The reader to ask for its instrument.</param>
+        /// <exception cref="InvalidOperationException">The reader returned no instrument, or one of another type.</exception>
+        private Apex.Device.FluoroNG GetMembraneScanInstrument(ReadersiD5Reader reader)
+        {
+            IInstrument instrument = reader.GetInstrument();
+            Apex.Device.FluoroNG fluoroInstrument = instrument as Apex.Device.FluoroNG;
+            if (fluoroInstrument == null)
+            {
+                // Report what the reader returned, so that a missing instrument can be told apart
+                // from an unexpected one.
+                string found = instrument == null ? "no instrument" : "an instrument of type " + instrument.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "Membrane detection parameters cannot be read for read type {0}: the reader returned {1}, but {2} is required.",
+                    ReadType, found, typeof(Apex.Device.FluoroNG).FullName));
+            }
+
+            return fluoroInstrument;
+        }
+
         protected override void UpdateSensitivitySettings()
         {
-            IInstrument instrumentModel;
             // Reads that are not membrane scans, or that have no reader attached, take the base
             // path. A Fluorescence read with LMB sensitivity settings also gets polarization
             // selection enabled.
@@ -139,9 +160,10 @@
                 if (rdrDevice == null)
                     return;
 
-                instrumentModel = rdrDevice.GetInstrument();
-
-                MethodProvider[] detectProviders = ((Apex.Device.FluoroNG)instrumentModel).DetectionMethodProviders;
+                // An unusable instrument stops the update here with a descriptive error.
+                Apex.Device.FluoroNG instrumentModel = GetMembraneScanInstrument(rdrDevice);
+
+                MethodProvider[] detectProviders = instrumentModel.DetectionMethodProviders;
                 IDetectMethod detectMethod = null;
                 // Each provider whose MethodType contains Membrane overwrites detectMethod, so the
                 // last match wins. With no match, detectMethod stays null and no parameters are
@@ -151,7 +173,7 @@
                     if (!detectProvider.MethodType.Contains("Membrane"))
                         continue;
 
-                    detectMethod = detectProvider.GetMethod("", ((Apex.Device.FluoroNG)instrumentModel), LMBPlugIn.StringConstants.Const_SelectableWavelength);
+                    detectMethod = detectProvider.GetMethod("", instrumentModel, LMBPlugIn.StringConstants.Const_SelectableWavelength);
                 }
 
                 if (detectMethod != null && DetectMethod != null)
